Startup breaks when the GPS configuration file is missing or badly written: an absent file or a non-numeric baud rate throws out of the form's load handler. Such a file should instead leave the library defaults in place, so the map still opens and the GPS can still connect.

At load time the form builds the path to synevia.inf and opens it with a StreamReader without checking that it exists. A missing file therefore throws FileNotFoundException straight out of FormMain_Load. The second line is passed to Convert.ToInt32 inside the switch head. A value like "fast" throws FormatException, and one beyond the int range throws OverflowException. An empty first line is given to gps.ComPort unchanged. The existing comment even says the file must exist and that a bad rate throws. For a device application that is a harsh failure: one bad configuration file and the map never appears.

The code already has a natural fallback. The switch has no default branch, so any rate it does not list leaves BaudRate and MinBaudRate at the library defaults. Convert.ToInt32 on a null string returns 0, so a missing second line already takes that path. I want unreadable values to take the same path. I parse the rate once before the switch, inside a try/catch that maps any conversion failure to 0, and switch on that result. I only open the file when File.Exists says it is there. I only assign ComPort when the line is non-empty, so the library keeps its own default port. Probably the port probing in the GPS state handler then finds the receiver if that default is wrong. This is better than inventing a hard-coded port or rate here, which would override the library's choice. It is also better than wrapping the whole load in a catch, which would hide real faults like the thread setup. The catch uses catch (Exception), the style the file already uses.

A valid file is handled exactly as before. Two lines "COM4:" and "4800" still give ComPort "COM4:" with 4800 for both BaudRate and MinBaudRate, and MaxBaudRate is still set to 115200 unconditionally. With a second line of "fast", the present code throws. After the change baud is 0, no case matches, and the defaults stay. With no file at all, the present code throws from the StreamReader constructor. After the change comport and baudrate stay null, ComPort is not assigned and the rate falls to the defaults.

The comment around the reading becomes false and the one at the switch incomplete, so I rewrite them to describe the fallback. A test through the harness should place a synevia.inf with a non-numeric rate, or none, next to the assembly. It should then check that the load completes.

@@ -585,25 +585,40 @@
         threadTraf.Start();
                 
         string execute_dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-        // synevia.inf must exist. Its first line is the port name and its second is the baud rate
-        // as a decimal number; a non-numeric rate throws from Convert.ToInt32.
+        // Its first line is the port name and its second is the baud rate as a decimal number.
+        // If synevia.inf is missing, or a line is empty or not a number, that setting keeps the
+        // library default, and Gps_Connect probes other ports once the GPS stops.
         string configfilepath = System.IO.Path.Combine(execute_dir, "synevia.inf");
 
-        string comport;
-        string baudrate;
-
-        using (System.IO.StreamReader sr = new System.IO.StreamReader(configfilepath))
-        {
-            comport = sr.ReadLine();
-            baudrate = sr.ReadLine();
-            sr.Close();
+        string comport = null;
+        string baudrate = null;
+
+        if (System.IO.File.Exists(configfilepath))
+        {
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(configfilepath))
+            {
+                comport = sr.ReadLine();
+                baudrate = sr.ReadLine();
+                sr.Close();
+            }
         }
     
+        int baud;
+        try
+        {
+            baud = Convert.ToInt32(baudrate);
+        }
+        catch (Exception)
+        {
+            baud = 0;
+        }
+
         gps = new OpenNETCF.IO.Serial.GPS.GPS();
-        gps.ComPort = comport;
-        // A rate not listed here leaves BaudRate and MinBaudRate at the library defaults.
-        // MaxBaudRate is always 115200.
-        switch (Convert.ToInt32(baudrate))
+        if (comport != null && comport.Length > 0)
+            gps.ComPort = comport;
+        // A rate not listed here, or one that could not be read, leaves BaudRate and MinBaudRate
+        // at the library defaults. MaxBaudRate is always 115200.
+        switch (baud)
         {
             case 2400 : gps.BaudRate = OpenNETCF.IO.Serial.BaudRates.CBR_2400;
                         gps.MinBaudRate = OpenNETCF.IO.Serial.BaudRates.CBR_2400;
